Assigning a new value to Country or Info on a PhoneOb does not raise PropertyChanged, so a view bound to either one keeps showing the old country or info text until something else refreshes it. Both properties should notify on every assignment, as PhoneNoWoC and IsVerified already do. JSON keys and stored values must stay the same, and the file's header comment should match the new behaviour.

Country and Info are plain auto-properties, so assigning either one stores the value and tells nobody. The header comment says so: PhoneNoWoC, IsVerified and CountryCode raise PropertyChanged on every set, and the other properties do not. That split makes sense for the members marked Obsolete, but Country and Info are current properties. A binding to Country or Info reads the value once and then has no signal to read it again, so the screen can show a country that no longer matches the number beside it.

Take a PhoneOb with a handler attached to PropertyChanged. Today, assigning a fresh obCountry to Country changes the property, but the handler runs zero times. Assigning "Number confirmed" to Info behaves the same way. With the new setters, the first assignment runs the handler once with the property name "Country", and the second runs it once with "Info". Each setter stores the value before it raises the event, so a handler that reads the property back gets the new value, not the old one.

I give each of the two properties a private backing field and a setter that calls OnPropertyChanged with nameof. I considered skipping the event when the assigned value equals the current one, but the class's stated rule is to raise on every set, and two properties with a different rule would be a surprise. Handing the job to the view models, so that they raise the event after assigning, is also possible because OnPropertyChanged is public. However, every present and future assignment would then have to remember it. I leave UserId alone because it is an identifier, and I do not extend the Obsolete members because they are meant to go away.

There is one limit to be clear about. The phone verification view model writes CatalogPhone.Country.Code directly, which changes the existing obCountry and never goes through the Country setter. PhoneOb therefore still raises nothing for that write, and any notification for it would have to come from obCountry itself. I state this in the header comment so that nobody reads the new behaviour as covering it. The same comment also has to list Country and Info among the notifying properties, because its current wording becomes false.

The JsonProperty attributes stay on the properties with the keys "country" and "inf", so the exchanged format does not change. The new fields are private and carry no attribute, so Json.NET does not write them under its default member rules. Callers that read or assign these properties compile as before, and the only difference they can observe is the extra event. A test should attach a handler, assign Country and Info once each, and expect exactly one event per assignment with the right name. It should also assign the same value twice and expect two events, and check that a serialized object still has the same keys.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's phone number with its country, verification flag and info text for JSON exchange
- * under short keys. PhoneNoWoC, IsVerified and CountryCode raise PropertyChanged on every set so
- * bound views refresh; the other properties do not. PhoneNo, CountryCode, ISO and IsGPL are marked
+ * under short keys. Country, PhoneNoWoC, IsVerified, Info and CountryCode raise PropertyChanged on
+ * every set so bound views refresh; the other properties do not. Changing a member of the current
+ * Country object is not a set and raises nothing here. PhoneNo, CountryCode, ISO and IsGPL are marked
  * Obsolete but still carry JsonProperty keys, so they are still written and read.
  */
 using Newtonsoft.Json;
@@ -27,7 +28,17 @@
 
 
         [JsonProperty("country")]
-        public obCountry Country { get; set; }
+        public obCountry Country
+        {
+            get => country;
+            set
+            {
+                country = value;
+                OnPropertyChanged(nameof(Country));
+            }
+        }
+
+        private obCountry country;
 
 
         [JsonProperty("pnwoc")]
@@ -60,7 +71,17 @@
         }
 
         [JsonProperty("inf")]
-        public string Info { get; set; }
+        public string Info
+        {
+            get => info;
+            set
+            {
+                info = value;
+                OnPropertyChanged(nameof(Info));
+            }
+        }
+
+        private string info;
 
 
         [ObsoleteAttribute("This property will soon be deprecated. commented on 0312019")]
